The form tests check each screen only in one pass or in runs that only ever drop lines. The register form is never submitted a second time, though a comment in the first test says the user can correct the fields and try again. No test shows a line coming back when a field is emptied. The edit form is never tried with the correct current password or with a long enough new password that differs from its confirmation. I want tests that pin down that every new run rebuilds the message from the current fields, without ever making a form valid enough to be sent.

Each test builds one view model, fills some fields, runs the save or send command and compares `TextoMensagem` with the expected text. The register and edit forms end every line with ";" and the login and song-request forms do not. Lines come in a fixed order and are joined by "\r\n". That part is well covered. What is weak is how the message behaves over several runs of the same view model. That is the normal case on a phone: the user reads the list, fixes one thing and presses the button again.

Today the login, song-request and edit tests each run their command twice. In the login and song-request tests the second run only removes a line. Login goes from both lines to "- Informe sua senha de acesso" once `Usuario` is filled. The song request goes from both lines to "- Informe o nome da música" once `Artista` is filled. A view model that dropped lines from the previous message as fields got fixed, and never put them back, would pass all of that. So would one that kept some stale state between runs. No test makes a line reappear after a field is emptied again.

The register form is worse off. `CadastroListaCadaRegraQueFalha` runs `Salvar` once, then asserts that `BotaoSalvarHabilitado` is still true. The comment says this is "so the user can correct the fields and try again", but nothing ever does try again. I want a separate test that starts from the same bad input as the first one: phone "1199", e-mail "fulano@", password "12345", no name. It then fixes things step by step. After setting `Nome` to "Fulano", the message must be exactly the phone, e-mail and password lines in that order. After a valid e-mail, `Pass` "123456" and a matching `SenhaConfirmacao`, only "- Número de Telefone inválido (não esqueça o DDD);" must be left. At that point I also check that the panel is still visible and the button still enabled. Finally, setting `Nome` back to null must put "- Informe seu Nome Completo;" back at the top, ahead of the phone line. That shows the order is fixed and not the order in which things went wrong.

I keep the phone at "1199" throughout on purpose. A form that passes every rule would probably call the server, and these tests are meant to run without a phone or a network. The existing tests never reach a valid state either. I also do not guess what a valid phone number looks like, since no test shows one. In the same spirit I only use properties and commands the file already touches: `Ouvinte` with `Nome`, `Telefone`, `Email` and `Pass`, plus `SenhaConfirmacao`, `SenhaAtual`, `Usuario`, `Artista` and the commands.

One detail of the current tests shapes the password steps. In the first register test the password is "12345" and the confirmation is null, and no mismatch line is listed. In the second edit step `Pass` is empty and the confirmation is "nova-senha", and the length and current-password lines show, with no mismatch. So the mismatch rule probably only speaks once the length rule passes. In the intermediate register step I therefore leave the confirmation null, as the first test does, and expect no mismatch line. When I raise the password to six characters I set the confirmation to the same value, so no new line appears.

`CadastroPedeEmailSenhaEConfirmacaoIguais` stops after the first run, which lists the missing e-mail and the differing passwords. A natural extension is to fill the e-mail with "fulano@exemplo.example" and run again. The message must then be just "- A Senha e sua Confirmação devem ser iguais;". This shows the mismatch rule stands on its own, and the form still fails, so nothing is sent.

For the edit form, the existing test covers a wrong current password and a missing one. It never covers the right one. I add a third step to that test: with `SenhaAtual` set to "senha-atual", which matches `Sessao.Senha`, and the confirmation still "nova-senha" with `Pass` empty, only "- Informe uma Senha com 6 caracteres ou mais;" must remain. Both the "inválida" and the "Digite a Senha atual" lines are gone.

Then a new edit test covers the new-password rules alone. It starts with the correct current password and an `Ouvinte` whose `Pass` is "nova", with confirmation "nova". Only the length line is expected. Setting `Pass` to "nova-senha" while the confirmation stays "nova" must leave only "- A Senha e sua Confirmação devem ser iguais;". I am assuming the edit form uses the same mismatch text as the register form. The length line is already shared between the two forms in the current tests, so this is probable, but it has to be checked when the test is first run. The new test sets `Sessao.Senha` itself before building the view model, as the existing edit test does. That way it does not depend on test order, since the value is static and shared.

For login and the song request I add a third run to each existing test. `Usuario` and `Artista` go back to null, and the full two-line message must return. Taking a worked example: today, after `Usuario` is "fulano@exemplo.example", the message is "- Informe sua senha de acesso". After `Usuario` is null again, the new check wants "- Informe seu e-mail\r\n- Informe sua senha de acesso", the same text as the first run. A view model that only ever shrank its message would keep showing the single line and fail.

A second example is the register form. After the first run the message has four lines, starting with "- Informe seu Nome Completo;". With only `Nome` set to "Fulano" and no other change, the next run must give exactly "- Número de Telefone inválido (não esqueça o DDD);\r\n- Endereço de E-mail inválido;\r\n- Informe uma Senha com 6 caracteres ou mais;". It must not be the old four lines, nor the old text with something appended.

The header comment describes the conventions these tests rely on. I extend it with one sentence saying that running a command again rebuilds the message from the current fields: a corrected field drops its line, and a field cleared again brings it back. No existing assertion is loosened or removed. Every new step keeps at least one rule failing, so none of them should reach the server.

@@ -3,7 +3,8 @@
  * save or send command, and compares TextoMensagem with the expected rules. Failed rules are
  * listed together in a fixed order and joined by "\r\n". The register and edit forms end each line
  * with ";", while the login and song-request forms do not. The core must be started before any
- * view model is created.
+ * view model is created. Running a command again rebuilds the message from the current fields: a
+ * corrected field drops its line, and a field cleared again brings it back.
  */
 using Radio.App.Model;
 using Radio.App.ViewModels;
@@ -46,6 +47,36 @@
         }
 
         [Fact]
+        public void CadastroRefazAMensagemACadaTentativa()
+        {
+            var cadastro = new CadastroViewModel();
+            cadastro.Ouvinte.Telefone = "1199";
+            cadastro.Ouvinte.Email = "fulano@";
+            cadastro.Ouvinte.Pass = "12345";
+            cadastro.Salvar.Execute(null);
+
+            // Correcting the name drops its line instead of adding to the old message; the phone
+            // stays invalid throughout, so the form is never sent.
+            cadastro.Ouvinte.Nome = "Fulano";
+            cadastro.Salvar.Execute(null);
+            Assert.Equal("- Número de Telefone inválido (não esqueça o DDD);\r\n- Endereço de E-mail inválido;\r\n"
+                + "- Informe uma Senha com 6 caracteres ou mais;", cadastro.TextoMensagem);
+
+            cadastro.Ouvinte.Email = "fulano@exemplo.example";
+            cadastro.Ouvinte.Pass = "123456";
+            cadastro.SenhaConfirmacao = "123456";
+            cadastro.Salvar.Execute(null);
+            Assert.Equal("- Número de Telefone inválido (não esqueça o DDD);", cadastro.TextoMensagem);
+            Assert.True(cadastro.PainelMensagemVisivel);
+            Assert.True(cadastro.BotaoSalvarHabilitado);
+
+            // Clearing the name again brings its line back, still ahead of the phone line.
+            cadastro.Ouvinte.Nome = null;
+            cadastro.Salvar.Execute(null);
+            Assert.Equal("- Informe seu Nome Completo;\r\n- Número de Telefone inválido (não esqueça o DDD);", cadastro.TextoMensagem);
+        }
+
+        [Fact]
         public void CadastroPedeEmailSenhaEConfirmacaoIguais()
         {
             var cadastro = new CadastroViewModel();
@@ -57,6 +88,11 @@
             cadastro.Salvar.Execute(null);
 
             Assert.Equal("- Informe seu E-mail;\r\n- A Senha e sua Confirmação devem ser iguais;", cadastro.TextoMensagem);
+
+            // Once the e-mail is filled, only the differing passwords are left.
+            cadastro.Ouvinte.Email = "fulano@exemplo.example";
+            cadastro.Salvar.Execute(null);
+            Assert.Equal("- A Senha e sua Confirmação devem ser iguais;", cadastro.TextoMensagem);
         }
 
         [Fact]
@@ -79,6 +115,30 @@
             edicao.SenhaConfirmacao = "nova-senha";
             edicao.Salvar.Execute(null);
             Assert.Equal("- Informe uma Senha com 6 caracteres ou mais;\r\n- Digite a Senha atual para continuar;", edicao.TextoMensagem);
+
+            // With the right current password, only the new password's length rule is left.
+            edicao.SenhaAtual = "senha-atual";
+            edicao.Salvar.Execute(null);
+            Assert.Equal("- Informe uma Senha com 6 caracteres ou mais;", edicao.TextoMensagem);
+        }
+
+        [Fact]
+        public void EdicaoListaSoARegraDaSenhaNovaQueFalha()
+        {
+            Sessao.Senha = "senha-atual";
+            var edicao = new EditarCadastroViewModel();
+            edicao.Ouvinte = new Ouvinte { Nome = "Fulano", Email = "fulano@exemplo.example", Pass = "nova" };
+            edicao.SenhaAtual = "senha-atual";
+            edicao.SenhaConfirmacao = "nova";
+
+            // The current password matches, so only the short new password is listed.
+            edicao.Salvar.Execute(null);
+            Assert.Equal("- Informe uma Senha com 6 caracteres ou mais;", edicao.TextoMensagem);
+
+            // A long enough password that differs from its confirmation leaves only that line.
+            edicao.Ouvinte.Pass = "nova-senha";
+            edicao.Salvar.Execute(null);
+            Assert.Equal("- A Senha e sua Confirmação devem ser iguais;", edicao.TextoMensagem);
         }
 
         [Fact]
@@ -94,6 +154,11 @@
             login.Usuario = "fulano@exemplo.example";
             login.FazerLogin.Execute(null);
             Assert.Equal("- Informe sua senha de acesso", login.TextoMensagem);
+
+            // Clearing the e-mail again brings both lines back.
+            login.Usuario = null;
+            login.FazerLogin.Execute(null);
+            Assert.Equal("- Informe seu e-mail\r\n- Informe sua senha de acesso", login.TextoMensagem);
         }
 
         [Fact]
@@ -108,6 +173,11 @@
             pedido.Artista = "Banda";
             pedido.EnviarPedido.Execute(null);
             Assert.Equal("- Informe o nome da música", pedido.TextoMensagem);
+
+            // Clearing the artist again brings its line back, ahead of the song line.
+            pedido.Artista = null;
+            pedido.EnviarPedido.Execute(null);
+            Assert.Equal("- Informe o nome da banda ou artísta\r\n- Informe o nome da música", pedido.TextoMensagem);
         }
     }
 }
